When a masked field refuses input, each refused keystroke raises its own toast. Fast typing leaves a backlog that keeps appearing after the user has corrected the text. At most one error message per field should be up, and it should disappear once a later edit is fine.

After the buffer is rewritten and the cursor positioned, a non-empty ErrorMessage leads straight to Toast.MakeText(...).Show(), and the Toast object is dropped on the spot. With no reference kept, nothing can take the message down again. Android queues toasts and shows them one after another, so messages pile up behind the typing and no longer describe what is in the field.

Take three refused characters typed in quick succession. Today that makes three toasts, each waiting for its own short display time. If I remember the last one and cancel it before dealing with the next result, the second refusal cancels the first message and the third cancels the second, so only the third remains. Now take one refused character followed by an accepted one. Today the message stays until it times out, although the field is fine again. With the new lines the accepted edit cancels it, ErrorMessage is empty, and the reference ends up null.

The cancel has to sit outside the ErrorMessage check, because otherwise an accepted edit would leave the old message standing. I considered skipping a toast whose text equals the previous one, but that does nothing for differing messages or for the accepted edit. Keeping one Toast and changing its text is also possible, but a fresh one gets its full display time without extra handling. The cost is that someone who types on very quickly may see a message only briefly. I accept that, since it no longer applies by then.

Cancelling a toast that has already timed out is harmless, so I need no tracking of whether it is still up. MaskedEditText creates its watcher with itself as the target, so each field holds its own toast and two fields do not dismiss each other's messages. The constructor stays as it is. A test should pin down that a second refusal cancels the first toast, that an accepted edit cancels without showing anything, and that a single refusal still shows the helper's text at ToastLength.Short. This relies on the helper clearing ErrorMessage on a good edit, which it probably does and which I still have to check.

@@ -30,6 +30,12 @@
     private int _oldCount;
     private int _newStart;
     private int _newCount;
+
+    /// <summary>
+    /// The toast raised by the most recent edit, kept so that the next edit can take it down.
+    /// Null when that edit raised no error.
+    /// </summary>
+    private Toast _errorToast;
 
     public TextWatcher(Context context, MaskedEditTextHelper maskedText, MaskedEditText editText)
     {
@@ -69,10 +75,17 @@
             s.Replace(0, s.Length(), _maskedText.Text, 0, _maskedText.Text.Length);        // text is replace completly due to paste or fast-type scenario
             _editText.PositionCursor(_maskedText.InsertPosition);
 
+            // A message belongs to the edit that raised it, so the next edit takes it down whether
+            // or not it raises an error itself. This also keeps fast typing from queueing one toast
+            // per refused character.
+            _errorToast?.Cancel();
+            _errorToast = null;
+
             if (!String.IsNullOrEmpty(_maskedText.ErrorMessage))
             {
                 //Toast doesn't work without context
-                Toast.MakeText(_context, _maskedText.ErrorMessage, ToastLength.Short).Show();
+                _errorToast = Toast.MakeText(_context, _maskedText.ErrorMessage, ToastLength.Short);
+                _errorToast.Show();
             }
         }
         finally
